A button removal can only be sent for one button at a time, and its message never carries updates. When a client's button layout changes, with several buttons going and others taking their place, the client therefore has to act on a run of separate messages and can show a half-changed layout in between. We want to send updated and removed buttons together in one message. Existing sends must behave as they do now.

SendButtonRemoval takes a single button state, copies its reference number into one ButtonRemoval, adds that to Removals and sends the message. The comment there says outright that the Updates list stays empty. The message type already has both an Updates and a Removals list, so the protocol can express a mixed change. What is missing is a sender method that fills both.

Suppose a layout change drops buttons A and B and brings in button C. Today the two removals are two calls, giving two messages with one entry each in Removals and nothing in Updates, and C has to travel in yet another message. A client that redraws on each message passes through states nobody intended. With the new method, one call with C as the updated list and A and B as the removed list gives one message: Updates holds C, Removals holds the reference numbers of A and B in that order.

I add SendButtonChanges beside SendButtonRemoval instead of widening SendButtonRemoval with an optional list. A method named for removal that also carries updates would read badly, and its present signature has to keep working for whoever calls it. Queuing the separate messages back to back would not help either, because the client would still receive them one by one. The step from a button state to a ButtonRemoval moves into a small static helper, CreateButtonRemoval, so the single and the combined send cannot drift apart on what a removal contains. SendButtonRemoval still sends one entry with only the reference number and an empty Updates list. SymphonyIntegrationManager holds the concrete SymphonyNamedPipeSender, so it can call the new method directly; code that goes through the interface probably needs the method declared there too, and I leave that as a separate step.

Some edges need a decision. An empty list on either side simply leaves that part of the message empty, and two empty lists still send a message with neither part filled; I do not add a silent skip, since the caller knows whether anything changed. A button that appears in both lists is passed through in both. The message has no order between its two lists, so the sender cannot say which should win, and the method's summary tells callers to keep the lists disjoint. Both lists are read during the call, before the message is handed to Send, so later changes to the collections themselves do not alter which buttons go out.

A test should capture the published response and check that one update and two removals arrive in a single message, with the removal reference numbers in the given order. A second case should pass an empty removed list and expect only Updates to be filled. A third should call SendButtonRemoval for one button and expect exactly one removal and no updates, which guards the move to the shared helper.

@@ -216,14 +216,28 @@
                 ButtonUpdates = new C9LocalController.Protocol.ButtonUpdates()
             };
 
-            // Only the C9RefNumber of the given state goes into the message; its other fields are
-            // ignored and the Updates list stays empty.
-            var buttonRemoval = new ButtonRemoval
-            {
-                C9RefNumber = buttonState.C9RefNumber
-            };
-
-            response.ButtonUpdates.Removals.Add(buttonRemoval);
+            // Only one removal goes into the message and the Updates list stays empty.
+            response.ButtonUpdates.Removals.Add(CreateButtonRemoval(buttonState));
+
+            this.Send(response);
+        }
+
+        /// <summary>
+        /// Sends updated and removed buttons together in one message, so the client can apply a
+        /// layout change in a single step. The message gives no order between the two lists, so a
+        /// button should not appear in both.
+        /// </summary>
+        public void SendButtonChanges(IList<C9LocalController.Protocol.ButtonState> updatedStates, IList<C9LocalController.Protocol.ButtonState> removedStates)
+        {
+            var response = new C9LocalController.Protocol.Response()
+            {
+                ButtonUpdates = new C9LocalController.Protocol.ButtonUpdates()
+            };
+
+            // Both lists are read here, at call time. An empty list leaves its part of the message
+            // empty, and the message is still sent.
+            response.ButtonUpdates.Updates.AddRange(updatedStates);
+            response.ButtonUpdates.Removals.AddRange(removedStates.Select(CreateButtonRemoval));
 
             this.Send(response);
         }
@@ -444,6 +458,17 @@
         }
 
         /// <summary>
+        /// Only the C9RefNumber of the given state is used; its other fields are ignored.
+        /// </summary>
+        private static ButtonRemoval CreateButtonRemoval(C9LocalController.Protocol.ButtonState buttonState)
+        {
+            return new ButtonRemoval
+            {
+                C9RefNumber = buttonState.C9RefNumber
+            };
+        }
+
+        /// <summary>
         /// UserName is always assigned. FirstName and LastName are set only when non-null, so a
         /// missing name is left at the message default instead of being assigned null.
         /// </summary>
